The maker name typed into the editor's header has no length bound at all. Someone can paste a very long string, and it is stored on the sheet as-is and spilled into the "제작자 : …" label, which is a single line in a fixed header. I'd like a maximum maker length that can be set per scene in the inspector and changed from code at runtime, with zero meaning no limit. It should be enforced on what actually reaches the sheet, not only on what the field lets you type. Names already stored should still load and display untouched.

Today the maker field takes whatever the player types. When editing ends, OnEndEditMaker calls DeactivateInputField, returns if there is no bundle, and trims the string. If the result differs from the sheet's maker, with null counting as empty, it writes the result to bundle.sheet.Maker. Then it rewrites makerText as "제작자 : " followed by the sheet's maker. The only thing ever done to the input is Trim, so the length of the stored name is whatever the user supplied.

That is the gap. The header is a small panel with fixed text components. A runaway maker name either overflows the label or forces the layout to deal with it, and it is also persisted on the sheet. The fix belongs in this class because it is the only place that turns typed text into a sheet maker.

I want the limit in two layers. The first is a serialized makerMaxLength with a tooltip, defaulting to 20, where zero or less means unlimited. In Awake I copy it into makerInput.characterLimit, using Mathf.Max(0, …) because TMP treats 0 as unlimited and a negative value is meaningless there. That stops the user from typing past the limit in the first place. A public MakerMaxLength property lets code change the limit later and keeps characterLimit in sync through the same clamping.

The input field alone is not enough, which is why there is a second layer. characterLimit is a UI convenience, and it can be changed at runtime after text is already in the field. onEndEdit also hands OnEndEditMaker whatever string it receives. So OnEndEditMaker routes the raw string through a new ClampMaker helper instead of the bare Trim. ClampMaker trims first, then returns early when the limit is off or the name already fits. Otherwise it cuts to the limit and trims the end again, so a cut that lands right after a space does not leave trailing whitespace on the sheet. The existing comparison against bundle.sheet.Maker ?? string.Empty stays exactly as it is. It now compares the clamped value, so the comment about a blank edit on a maker-less sheet writing nothing remains true.

One edge case in the cut is surrogate pairs. Substring counts UTF-16 code units, and a maker name may include emoji or other characters outside the BMP. If the last kept unit is a high surrogate, cutting there leaves a lone half of a pair, which renders as garbage and is invalid text to persist. I check char.IsHighSurrogate on the last kept unit and step back one unit when it is. With a limit of 1 and a name that starts with such a character, this yields an empty string. That is consistent with "nothing fits" and is handled by the same comparison as a blank edit.

I considered enforcing the limit in Setup too, by shortening sheet.Maker on load. I rejected it. Opening a sheet should not silently modify it or flip its changed state, and the request says stored names should load untouched. Setup therefore still copies the full stored maker into makerText. The input field's text setter probably applies characterLimit and shows a shortened copy, but the sheet itself is not touched. The consequence is that the first time editing of the field ends, the clamped value differs from an over-long stored name and gets written. I think that is the right moment, since the user has actively interacted with the maker field. I note it in a comment in Setup so the next reader is not surprised.

For example, with a limit of 20, finishing an edit with "  ABCDEFGHIJKLMNOPQRSTUVWXYZ  " currently stores all 26 letters and shows "제작자 : ABCDEFGHIJKLMNOPQRSTUVWXYZ". With the new lines, ClampMaker trims to 26 characters and cuts to 20, giving "ABCDEFGHIJKLMNOPQRST". That differs from the sheet's value, so it is written, and the label shows the 20 letters. With a limit of 6 and input "Alpha Beta", trim leaves 10 characters, and the cut gives "Alpha " with a trailing space. TrimEnd reduces it to "Alpha", which is what gets stored.

Nothing outside the class changes shape. Setup, OnChangedEditorTitle and EditMaker keep their signatures. The bundle calls Setup(this) and the sheet calls OnChangedEditorTitle, so those callers still behave as before. The label format string is unchanged. With the limit set to 0, ClampMaker reduces to the old Trim, so that configuration reproduces the current behaviour exactly. The default of 20 is a new restriction, but that is the point of the request.

A test should pin down several things. With a limit of 0, any trimmed string passes through unchanged. With a positive limit, a longer name is cut to exactly the limit, and a cut that ends after a space is end-trimmed. A high surrogate at the boundary is never kept without its partner. A name of exactly the limit is untouched. Finally, an over-long stored maker is displayed in full after Setup and only shortened when editing ends. Setting MakerMaxLength should also update makerInput.characterLimit, and a negative value should leave it at 0.

@@ -25,6 +25,8 @@
     [Header("Maker")]
     [SerializeField] private TMP_InputField makerInput;
     [SerializeField] private TMP_Text makerText;
+    [Tooltip("제작자 이름의 최대 글자 수. 0 이하이면 제한하지 않는다.")]
+    [SerializeField] private int makerMaxLength = 20;
 
     private const string NEW_FILE_NAME = "새 파일";
     private const string CHANGE_MARK = " *";
@@ -35,7 +37,21 @@
     {
         base.Awake();
 
+        makerInput.characterLimit = Mathf.Max(0, makerMaxLength);
         makerInput.onEndEdit.AddListener(OnEndEditMaker);
+    }
+
+    /// <summary>
+    /// 제작자 이름의 최대 글자 수. 0 이하이면 제한하지 않는다.
+    /// </summary>
+    public int MakerMaxLength
+    {
+        get => makerMaxLength;
+        set
+        {
+            makerMaxLength = value;
+            makerInput.characterLimit = Mathf.Max(0, value);
+        }
     }
 
     public void Setup(EditMusicBundle bundle)
@@ -50,6 +66,8 @@
         levelText.text = $"Lv.{bundle.sheet.level}";
 
         // A null maker becomes an empty input, while the label shows nothing after the colon.
+        // A stored maker longer than the limit is shown in full here; the sheet keeps it until
+        // editing of the field ends, when the clamped value is written back.
         makerInput.text = bundle.sheet.Maker ?? string.Empty;
         makerText.text = $"제작자 : {bundle.sheet.Maker}";
 
@@ -92,7 +110,8 @@
         if(bundle == null)
             return;
 
-        maker = maker.Trim();
+        // Trimmed and cut to the maximum length, even if the input field's own limit was bypassed.
+        maker = ClampMaker(maker);
         // Null counts as empty, so finishing a blank edit on a sheet with no maker writes nothing
         // to the sheet.
         if(maker != (bundle.sheet.Maker ?? string.Empty))
@@ -102,4 +121,22 @@
         // The label is refreshed either way, so it always matches the sheet.
         makerText.text = $"제작자 : {bundle.sheet.Maker}";
     }
+
+    /// <summary>
+    /// 앞뒤 공백을 지우고, 최대 글자 수를 넘으면 잘라낸다.
+    /// </summary>
+    private string ClampMaker(string maker)
+    {
+        maker = maker.Trim();
+        if(makerMaxLength <= 0 || maker.Length <= makerMaxLength)
+            return maker;
+
+        var length = makerMaxLength;
+        // 서로게이트 쌍의 가운데를 자르지 않도록 한 글자 앞에서 자른다.
+        if(char.IsHighSurrogate(maker[length - 1]))
+            length--;
+
+        // 잘린 자리가 공백 뒤일 수 있으므로 끝 공백을 다시 지운다.
+        return maker.Substring(0, length).TrimEnd();
+    }
 }
